A table entry carries its appendix positions as one text with the positions separated by ";", and that raw text is all the entry offers. Any code that needs the individual positions has to split the text itself, every time it looks, even though the value rarely changes once a template is loaded. Please let callers read the separate positions from the entry directly, in order and without empty ones, with repeated reads costing no further splitting. A newly assigned text must be reflected straight away. The existing text property and the XML and JSON forms must stay as they are.

AppendixLocation is a plain auto-property holding one string, and its comment says the positions inside are separated by ";". Nothing on the class turns that text into positions. A consumer that wants to know which positions an entry names must call Split on the string, and a consumer that asks twice pays twice: a new array plus one new string per position each time. WordModules keeps its entries in a List<BidTable>, so such work is probably repeated per entry while a document is being filled. I infer that from the shape of the data, not from a measurement, so I want a fix that is cheap even where the gain turns out small.

The entry itself is the right owner for the split result, because it is the only place that knows when the text changes. If each consumer kept its own copy, it would have to notice a new assignment to AppendixLocation, and an auto-property gives it no way to do so. I therefore give AppendixLocation an explicit backing field and let its setter drop the previous split result. The getter still returns exactly the string that was assigned, including null.

I split on first read and not in the setter. Both deserializers assign the property while loading, and an entry whose positions are never consulted should not pay for an array. With the lazy form, loading costs one additional null store per assignment, and the split happens once for each assigned value that somebody actually reads. Changing AppendixLocation itself into a list would look tidier, but it would break callers that treat it as a string and would alter the stored attribute, so I leave it alone.

Take the text "2;5;". Today a consumer sees only that string, and a plain Split(';') produces "2", "5" and an empty string, with the same allocations on every call. With the new AppendixLocations property the first read gives two entries, "2" and "5", and a second read returns the same collection object without touching the text. If AppendixLocation is then set to "7", the next read gives the single entry "7", because the setter has cleared what was remembered.

A null or empty text gives an empty collection, never null, so callers can loop without a check. A text made only of separators, such as ";;", also gives an empty collection. I do not trim: "2; 5" yields "2" and " 5" with its leading space. The comment promises only a separator, and quietly altering an entry could make it differ from what a consumer compares it against today.

Because the collection is now shared between readers, it has to be read-only. Returning the bare array would let one caller overwrite an element for everyone else, so I wrap it in ReadOnlyCollection<string>. The getter works through a local variable, so it cannot return null if another thread assigns the text between the check and the return. Two threads reading for the first time may both split, which is harmless as the results are equal. I make no wider promise about assigning and reading concurrently.

The serialized forms must not gain a member. The new property carries both XmlIgnore and JsonIgnore, and the two backing fields are private, which neither serializer picks up by default. The attributes on AppendixLocation, including the semicolon inside the key name, stay untouched since saved templates may rely on them. The header comment says the class holds no logic; that stops being true, so it has to describe the split. The imports need System for StringSplitOptions and System.Collections.ObjectModel for the collection type.

A test should pin the entries for "2;5;", for null and for ";;", and check that two reads in a row return the same instance. It should also assign a second text after a read and expect the new entries. Finally, it should serialize an entry to XML and JSON after the positions have been read, and confirm that only the original text appears, under its existing key.

@@ -2,9 +2,12 @@
  * Describes one table entry for a Word template, with its name, bookmark, flags, sequence and
  * people settings, plus a list of ColumnBT entries. It can be filled from XML, where the scalar
  * values are attributes and each ColumnBT is a repeated child element, or from JSON through
- * Newtonsoft using the same key names. The class holds no logic.
+ * Newtonsoft using the same key names. The only logic here splits AppendixLocation into its
+ * entries, at most once per assigned value in normal use.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -15,12 +18,47 @@
     /// </summary>
     public class BidTable
     {
+        private string _appendixLocation;
+
+        /// <summary>
+        /// Entries of _appendixLocation, or null when it has not been split since it was assigned.
+        /// </summary>
+        private ReadOnlyCollection<string> _appendixLocations;
+
         /// <summary>
         /// 附录位置用";"分割
         /// </summary>
         [XmlAttribute("appendixLocation;")]
         [JsonProperty("appendixLocation;")]
-        public string AppendixLocation { get; set; }
+        public string AppendixLocation
+        {
+            get { return _appendixLocation; }
+            set
+            {
+                _appendixLocation = value;
+                _appendixLocations = null;
+            }
+        }
+
+        /// <summary>
+        /// The entries of AppendixLocation in order, untrimmed and without empty ones; never null.
+        /// The text is split on the first read after an assignment. Not part of the XML or JSON.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public ReadOnlyCollection<string> AppendixLocations
+        {
+            get
+            {
+                var locations = _appendixLocations;
+                if (locations == null)
+                {
+                    locations = SplitAppendixLocation(_appendixLocation);
+                    _appendixLocations = locations;
+                }
+                return locations;
+            }
+        }
 
         [XmlAttribute("bidTableName")]
         [JsonProperty("bidTableName")]
@@ -88,5 +126,11 @@
         [XmlAttribute("personnelQualificationKey")]
         [JsonProperty("personnelQualificationKey")]
         public string PersonnelQualificationKey { get; set; }
+
+        private static ReadOnlyCollection<string> SplitAppendixLocation(string value)
+        {
+            var entries = (value ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            return new ReadOnlyCollection<string>(entries);
+        }
     }
 }
